The locale settings can only be half managed from code. The list of available cultures can be read for the machine and for the user, but nothing here stores it, so any program that changes it has to know the registry layout itself. A user's own choice also cannot be withdrawn to let the machine settings apply again. Make both possible, in the existing stored format. A list that is empty, or holds an LCID the reader would skip, should be refused before anything is written, and repeated LCIDs stored once. Existing reads and writes must behave as now.

The class covers two settings, a preferred culture and a list of available cultures, and it treats them unevenly. The preferred culture has a getter and a setter for both the machine and the user. The available list has only getters. Whoever wants to change the list has to build the registry path, know the value name and know that the LCIDs are joined with commas. That knowledge belongs here, next to the code that splits the string again.

The second gap is on the user side. The user getters pass CurrentUser ahead of LocalMachine, and the summary on the preferred one says the user profile overrides the machine profile. Once SetUserPreferredCultureInfo has written a value, the only thing a caller can do is write another one. Writing 0 is no way back: the comment in the server setter says that 0 makes the readers fall back to en, which is not the same as using the machine's culture. If I let callers store a user list as well, the lack of an undo becomes more awkward, so I want the two things together.

For the list setters I take a sequence of LCIDs, not CultureInfo objects. The preferred setters already take an int lcid, and the stored form is LCIDs, so this keeps the write side uniform. A caller holding cultures from the getter can project them to their LCID in one expression.

The important question is what the setter should refuse. The list reader skips an entry whose constructor call raises ArgumentException, which is sensible for reading but means a bad LCID stored by a setter would vanish without a word. I prefer to find that out at the moment of writing. The most reliable test is to build the culture exactly as the reader does and let the exception travel to the caller. LCID 4096, which the platform gives to cultures without an identifier of their own, is a good example: the constructor does not accept it, so the setter does not either.

That leads to a shared way of building a culture. Today both readers call the constructor with user overrides enabled and then climb while the parent is not invariant and has the same LCID. The loop stands twice, with the same condition. With the setter as a third user of the rule I move construction and climbing into one private helper. The climb never changes the LCID, because a parent is only taken when its LCID equals the one asked for, so checking through the helper says nothing misleading about the number that is stored.

Moving the loop has one subtle side. In the list reader the climb sits after the try block, and with the helper it happens inside it. The catch there takes ArgumentException and continues. I do not expect reading Parent to raise that for a culture that has just been built, so results should stay the same. In the preferred reader the loop is already inside the try, so nothing shifts there.

An empty list needs a decision. The reader treats a blank string like a missing one, and en is what remains. For the user's hive, whether a blank string hides the machine's list depends on how Misc.GetRegistryValue treats empty values, which would still have to be checked. I do not want to store something with such a vague meaning, so an empty sequence is refused with ArgumentException, and null with ArgumentNullException. Someone who wants to drop the user's list has the reset for that.

Repeated LCIDs are different: they are harmless and their intent is clear, so I store each once, at its first position, and do not fail. I leave the reader alone here. If a list with duplicates is already stored, the getter goes on returning them, since callers may see that result today and nothing in this work requires another.

Take 1033, 1031, 1033 as input. At present there is no method to hand it to. With the new setter the stored string is "1033,1031", and reading it gives en-US and de-DE, followed by en, because neither entry has LCID 9. The example comment in the reader describes the same outcome for those two numbers. Now take 1033 and 4096. Written by hand as "1033,4096", the reader yields en-US and en and drops the second number silently. Through the setter the call ends in ArgumentException and the previous list stays, because the string is completely built before the registry is touched.

The appended en deserves a thought for callers who read, alter and store a list. The getter's result may contain en although the stored string lacks 9, so storing it back writes 9 explicitly. The next read then finds LCID 9 present and adds nothing, so the result is the same. I see no reason to filter it out.

For the writes themselves, both existing setters combine a root name with the locale key and call Registry.SetValue. With four setters that would be four copies, so I put it in one helper that receives the root as a RegistryKey and uses its Name. Registry.LocalMachine and Registry.CurrentUser carry the names HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER, so the full key name is the same as before, and the preferred value still goes in as a DWord. The list goes in as a plain string. The separator becomes a constant used for both joining and splitting, so the two directions cannot drift apart.

The reset opens the locale key below CurrentUser for writing and deletes both values. One method for both is enough, I think: the aim is to return the user to the machine's settings, and leaving a private list beside a machine preference would be a half result. I delete the two values by name and not the whole key, since other settings may live under it. A missing key means nothing has been stored for this user, and a missing value is tolerated too, so calling the reset twice is fine. There is no machine counterpart, because there is nothing beneath the machine values except the en fallback.

Permissions stay the caller's concern. Writing under the machine root normally requires elevated rights, and the preferred setter lets the resulting exception through, so the new list setter does the same. I also do not tie the two settings together: storing a list without the preferred culture in it is accepted, just as the preferred setter checks nothing against the list.

Tests should pin down the round trip for the user's hive, the order and single storage of repeated numbers, and the refusal of null, empty and unusable input with the old value still in place. For the reset, a test should store user values, reset, and compare the user getters with the server getters, then reset once more without an error. The preferred readers need a check that 1033 still gives en-US and that an unusable number still gives en. As these touch the real registry, the tests should save and restore the user's values around each case.

@@ -4,7 +4,9 @@
  * comma-separated string of LCIDs. The server methods use only HKEY_LOCAL_MACHINE, while the user
  * methods write to HKEY_CURRENT_USER and read with CurrentUser passed ahead of LocalMachine. Both
  * readers build each culture with user overrides enabled and climb to the highest parent sharing
- * its LCID. Neither reader returns null or an empty list, since en is the fallback.
+ * its LCID. Neither reader returns null or an empty list, since en is the fallback. The list
+ * setters refuse LCIDs that the list reader would skip, and the user values can be removed again
+ * so that the machine values apply.
  */
 using Microsoft.Win32;
 using System;
@@ -19,7 +21,7 @@
 namespace Garvanex
 {
     /// <summary>
-    /// Gets culture information from the registry.
+    /// Gets, stores and removes culture information in the registry.
     /// </summary>
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1600:ElementsMustBeDocumented", Justification = "Members are well known and documented elsewhere.")]
     [SuppressMessage("C# Style Cop", "SA1600:ElementsMustBeDocumented", Justification = "Members are well known and documented elsewhere.")]
@@ -32,6 +34,11 @@
         /// the available list when no entry has its LCID.
         /// </summary>
         public const string DEFAULT_LOCALE_NAME = "en";
+
+        /// <summary>
+        /// Separates the LCIDs in the stored list of available cultures.
+        /// </summary>
+        private const char LCID_SEPARATOR = ',';
         #endregion Constants
 
         #region Public Methods
@@ -42,58 +49,138 @@
         /// <param name="lcid">The lcid.</param>
         [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1119:StatementMustNotUseUnnecessaryParenthesis", Justification = "Members are well known and documented elsewhere.")]
         public static void SetServerPreferredCultureInfo(int lcid)
+        {
+            // Writing 0 here makes the readers fall back to en, because 0 is the default they read
+            // when the value is absent.
+            StoreLocaleValue(Registry.LocalMachine, ProductRegistryInfo.REGISTRY_LOCALE_DEFAULT, lcid, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Gets the culture info from the registry.
+        /// </summary>
+        /// <returns></returns>
+        [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1119:StatementMustNotUseUnnecessaryParenthesis", Justification = "Members are well known and documented elsewhere.")]
+        public static CultureInfo GetServerPreferredCultureInfo()
+        {
+            return GetPreferredCultureInfo(new[] { RegistryHive.LocalMachine });
+        }
+
+        [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1119:StatementMustNotUseUnnecessaryParenthesis", Justification = "Members are well known and documented elsewhere.")]
+        public static IList<CultureInfo> GetServerAvailableCultureInfos()
+        {
+            return GetAvailableCultureInfos(new[] { RegistryHive.LocalMachine });
+        }
+
+        /// <summary>
+        /// Stores the available cultures of the machine, replacing the previous list.
+        /// </summary>
+        /// <param name="lcids">The lcids in the order to keep; repeated ones are stored once.</param>
+        /// <exception cref="ArgumentException">The list is empty or an lcid names no culture.</exception>
+        public static void SetServerAvailableCultureInfos(IEnumerable<int> lcids)
+        {
+            StoreLocaleValue(Registry.LocalMachine, ProductRegistryInfo.REGISTRY_AVAILABLE_LOCALES, FormatLcids(lcids), RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// Gets the culture info from the registry, the userprofile overrides Machine profile.
+        /// </summary>
+        /// <returns></returns>
+        [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1119:StatementMustNotUseUnnecessaryParenthesis", Justification = "Members are well known and documented elsewhere.")]
+        public static CultureInfo GetUserPreferredCultureInfo()
+        {
+            return GetPreferredCultureInfo(new[] { RegistryHive.CurrentUser, RegistryHive.LocalMachine });
+        }
+
+        [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1119:StatementMustNotUseUnnecessaryParenthesis", Justification = "Members are well known and documented elsewhere.")]
+        public static IList<CultureInfo> GetUserAvailableCultureInfos()
+        {
+            return GetAvailableCultureInfos(new[] { RegistryHive.CurrentUser, RegistryHive.LocalMachine });
+        }
+
+        [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1119:StatementMustNotUseUnnecessaryParenthesis", Justification = "Members are well known and documented elsewhere.")]
+        public static void SetUserPreferredCultureInfo(int lcid)
+        {
+            StoreLocaleValue(Registry.CurrentUser, ProductRegistryInfo.REGISTRY_LOCALE_DEFAULT, lcid, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Stores the available cultures of the current user, replacing the previous list.
+        /// </summary>
+        /// <param name="lcids">The lcids in the order to keep; repeated ones are stored once.</param>
+        /// <exception cref="ArgumentException">The list is empty or an lcid names no culture.</exception>
+        public static void SetUserAvailableCultureInfos(IEnumerable<int> lcids)
+        {
+            StoreLocaleValue(Registry.CurrentUser, ProductRegistryInfo.REGISTRY_AVAILABLE_LOCALES, FormatLcids(lcids), RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// Removes the preferred and available cultures of the current user, so that the machine values apply again.
+        /// </summary>
+        public static void ResetUserCultureInfos()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ProductRegistryInfo.REGISTRY_LOCALE_KEY, true))
+            {
+                // The key is missing when nothing has been stored for this user; false makes
+                // DeleteValue accept a missing value as well.
+                if (key != null)
+                {
+                    key.DeleteValue(ProductRegistryInfo.REGISTRY_LOCALE_DEFAULT, false);
+                    key.DeleteValue(ProductRegistryInfo.REGISTRY_AVAILABLE_LOCALES, false);
+                }
+            }
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private static void StoreLocaleValue(RegistryKey root, string valueName, object value, RegistryValueKind kind)
         {
             // Path.Combine joins with a backslash on Windows, giving a full key name that starts
             // with the root name Registry.SetValue requires; SetValue creates the key if it is
             // missing.
-            string key = Path.Combine(@"HKEY_LOCAL_MACHINE", ProductRegistryInfo.REGISTRY_LOCALE_KEY);
-            // Writing 0 here makes the readers fall back to en, because 0 is the default they read
-            // when the value is absent.
-            Registry.SetValue(key, ProductRegistryInfo.REGISTRY_LOCALE_DEFAULT, lcid, RegistryValueKind.DWord);
-        }
-
-        /// <summary>
-        /// Gets the culture info from the registry.
-        /// </summary>
-        /// <returns></returns>
-        [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1119:StatementMustNotUseUnnecessaryParenthesis", Justification = "Members are well known and documented elsewhere.")]
-        public static CultureInfo GetServerPreferredCultureInfo()
-        {
-            return GetPreferredCultureInfo(new[] { RegistryHive.LocalMachine });
-        }
-
-        [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1119:StatementMustNotUseUnnecessaryParenthesis", Justification = "Members are well known and documented elsewhere.")]
-        public static IList<CultureInfo> GetServerAvailableCultureInfos()
-        {
-            return GetAvailableCultureInfos(new[] { RegistryHive.LocalMachine });
-        }
-
-        /// <summary>
-        /// Gets the culture info from the registry, the userprofile overrides Machine profile.
-        /// </summary>
-        /// <returns></returns>
-        [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1119:StatementMustNotUseUnnecessaryParenthesis", Justification = "Members are well known and documented elsewhere.")]
-        public static CultureInfo GetUserPreferredCultureInfo()
-        {
-            return GetPreferredCultureInfo(new[] { RegistryHive.CurrentUser, RegistryHive.LocalMachine });
-        }
-
-        [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1119:StatementMustNotUseUnnecessaryParenthesis", Justification = "Members are well known and documented elsewhere.")]
-        public static IList<CultureInfo> GetUserAvailableCultureInfos()
-        {
-            return GetAvailableCultureInfos(new[] { RegistryHive.CurrentUser, RegistryHive.LocalMachine });
-        }
-
-        [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1119:StatementMustNotUseUnnecessaryParenthesis", Justification = "Members are well known and documented elsewhere.")]
-        public static void SetUserPreferredCultureInfo(int lcid)
-        {
-            var key = Path.Combine(@"HKEY_CURRENT_USER", ProductRegistryInfo.REGISTRY_LOCALE_KEY);
-            Registry.SetValue(key, ProductRegistryInfo.REGISTRY_LOCALE_DEFAULT, lcid, RegistryValueKind.DWord);
-        }
-
-        #endregion Public Methods
-
-        #region Private Methods
+            string key = Path.Combine(root.Name, ProductRegistryInfo.REGISTRY_LOCALE_KEY);
+            Registry.SetValue(key, valueName, value, kind);
+        }
+
+        private static string FormatLcids(IEnumerable<int> lcids)
+        {
+            if (lcids == null)
+            {
+                throw new ArgumentNullException("lcids");
+            }
+
+            var distinctLcids = lcids.Distinct().ToList();
+            if (distinctLcids.Count == 0)
+            {
+                // The reader cannot tell an empty list from a missing one.
+                throw new ArgumentException("At least one LCID is required.", "lcids");
+            }
+
+            foreach (var lcid in distinctLcids)
+            {
+                // Throws an ArgumentException for exactly those LCIDs that the reader would skip.
+                CreateTopmostCulture(lcid);
+            }
+
+            return string.Join(LCID_SEPARATOR.ToString(), distinctLcids.Select(x => x.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        private static CultureInfo CreateTopmostCulture(int lcid)
+        {
+            // The constructor throws for an LCID that names no culture; true selects the user's
+            // overridden settings for this culture.
+            var culture = new CultureInfo(lcid, true);
+            // Moves up only while the parent is not invariant and has the same LCID, so the result
+            // is the topmost culture for that LCID; en (9) above en-US (1033) differs, so en-US
+            // stays as is.
+            while (!Equals(culture.Parent, CultureInfo.InvariantCulture) && culture.Parent.LCID == lcid)
+            {
+                culture = culture.Parent;
+            }
+
+            return culture;
+        }
 
         [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1119:StatementMustNotUseUnnecessaryParenthesis", Justification = "Members are well known and documented elsewhere.")]
         private static CultureInfo GetPreferredCultureInfo(IList<RegistryHive> registryHives)
@@ -109,19 +196,9 @@
             {
                 if (lcid != 0)
                 {
-                    // The constructor throws for an LCID that names no culture, and the catch
-                    // below turns that into the en fallback; true selects the user's overridden
-                    // settings for this culture.
-                    var culture = new CultureInfo(lcid, true);
-                    // Moves up only while the parent is not invariant and has the same LCID, so
-                    // the result is the topmost culture for that LCID; en (9) above en-US (1033)
-                    // differs, so en-US stays as is.
-                    while (!Equals(culture.Parent, CultureInfo.InvariantCulture) && culture.Parent.LCID == lcid)
-                    {
-                        culture = culture.Parent;
-                    }
-
-                    return culture;
+                    // Throws for an LCID that names no culture, and the catch below turns that
+                    // into the en fallback.
+                    return CreateTopmostCulture(lcid);
                 }
             }
             catch (Exception)
@@ -145,7 +222,7 @@
             {
                 // Split keeps empty entries, so "1033,,1031" yields an empty item that TryParse
                 // rejects.
-                foreach (var item in lcids.Split(new[] { ',' }))
+                foreach (var item in lcids.Split(new[] { LCID_SEPARATOR }))
                 {
                     int lcid;
                     // Entries that do not parse as integers or name no culture are skipped;
@@ -155,16 +232,12 @@
                         CultureInfo culture;
                         try
                         {
-                            culture = new CultureInfo(lcid, true);
+                            culture = CreateTopmostCulture(lcid);
                         }
                         catch (ArgumentException)
                         {
                             continue;
                         }
-                        while (!Equals(culture.Parent, CultureInfo.InvariantCulture) && culture.Parent.LCID == lcid)
-                        {
-                            culture = culture.Parent;
-                        }
 
                         // Example: "1033,1031,abc" gives en-US and de-DE and skips abc; neither
                         // has LCID 9, so en is appended, giving three entries in that order.
